When a block has no Record2, or its Record2 has a blank street name, the section is created without a usable street name, even if the person importing the file knows the street. Let a caller of CreateSection optionally supply a street name to use for such sections. Street names present in the file must still win, and existing calls must give the same sections as today.

CreateSection takes the street name from one source only, the optional Record2 of the block. When Record2 exists, its StreetName is copied into streetName unchecked, and that value goes to CreateSectionByKey together with the section key and the two node keys. When Record2 is absent, nothing else in the method supplies a street. A caller who knows that a file covers a single street has no way to pass that on, and would have to correct the sections after they have been created.

I want the fallback to take effect before CreateSectionByKey runs, because the street name is one of that helper's arguments. The helper probably uses it to find or attach the street, so assigning something to the section afterwards might not have the same effect. A second parameter on CreateSection puts the value where it is needed. I prefer that to state on the creator, since the street belongs to the blocks being mapped and a caller may want a different one for different blocks. An optional parameter on the existing method would not do, because a method with an extra parameter does not implement a one-parameter interface member, and IIsyBauFromFileKCreator probably declares CreateSection with only the block. So the one-argument method stays and delegates with null.

The condition needs some care to keep existing calls unchanged. The fallback applies only if the street from the file is null, empty or whitespace and the supplied default is itself not blank. With an empty StreetName in Record2, CreateSectionByKey receives an empty string today. A one-argument call still passes that empty string, because the default is null and the replacement is skipped. If the caller supplies "Hauptstrasse", the same block passes "Hauptstrasse" instead. A block whose Record2 says "Ringweg" passes "Ringweg" with or without a default. The check sits after the Record2 branch, so a block without Record2 is covered as well.

A missing Record1 still ends the method before any street is considered, so a default never causes a section to be created from an incomplete block. The comment at the top of the method describes Record2 as the supplier of the street name, so it has to mention the fallback too. IsyBau0196VxModelMappingTypeKHandler constructs the creator with only the context, and IsyBau2001FromFileKCreator derives from it. Neither is affected, because the constructor and the existing signature keep their form. The new overload is reachable through the class itself and not through the interface, which is enough for code that holds the concrete creator.

Tests should pin down four cases with a default supplied: no Record2, a blank StreetName, a filled StreetName, and no Record1. A further test should confirm that the one-argument call still hands an empty StreetName on as it is. It also remains to be checked whether CreateSectionByKey uses the street to match existing sections, since repeated imports with different defaults could then behave differently.

@@ -247,11 +247,26 @@
             nodePart.NOP_System = easyEntry.Value ? "1" : "0";
         }
 
+        /// <summary>
+        /// Create section object using only the street name found in the block.
+        /// </summary>
+        /// <returns>The <see cref="SECTION"/>.</returns>
         public SECTION CreateSection(FileKBlock2 block2)
+        {
+            return CreateSection(block2, null);
+        }
+
+        /// <summary>
+        /// Create section object with a fallback for a missing street name
+        /// </summary>
+        /// <param name="block2">The block to map.</param>
+        /// <param name="defaultStreetName">Street name used when the block has none. A blank value means no fallback.</param>
+        /// <returns>The <see cref="SECTION"/>.</returns>
+        public SECTION CreateSection(FileKBlock2 block2, string defaultStreetName)
         {
             // Record1 holds the section key and both end-node keys, and without it null is
             // returned. Record2 is optional and supplies the street name and the attributes copied
-            // at the end.
+            // at the end. defaultStreetName steps in only when Record2 gives no street name.
             var fileK_b2_r1 = block2.Record1;
             if (fileK_b2_r1 == null)
             {
@@ -264,6 +279,13 @@
             if (fileK_b2_r2 != null)
             {
                 streetName = fileK_b2_r2.StreetName;
+            }
+
+            // The value from the file is replaced only when it is blank and a real default exists.
+            // Without a default it is passed on unchanged, even if it is an empty string.
+            if (string.IsNullOrWhiteSpace(streetName) && !string.IsNullOrWhiteSpace(defaultStreetName))
+            {
+                streetName = defaultStreetName;
             }
 
             var section = CreateSectionByKey(fileK_b2_r1.SectionKey, streetName, fileK_b2_r1.FromNodeKey, fileK_b2_r1.ToNodeKey);
